Cached menu flow products can be held as loose rows that carry the id of their flow and their page number, yet nothing in the cached models turns that into an answer. Any code that wants the products of one flow, or of one page of a flow, has to write the comparison itself. It is easy to compare the page number alone and mix in products of another flow. The cached flow and page should be able to pick out their own products from a set of rows, never claiming a row whose flow was never set. Stored data must stay as it is.

The header comment promises that a product row can be matched to its flow and page because the product type stores MenuFlowId and PageNo. That is only a statement about data. The three models hold values and copy them in their mapping constructors, and none of the places I am about to touch offers a way to ask which rows belong where. The rule lives in a comment, so each piece of code that needs it has to restate it.

The rule is also slightly less obvious than it looks. A page number only has meaning inside a flow, so matching a row to a page takes two comparisons. Suppose there are three rows: flow 12 page 1, flow 12 page 2, and flow 15 page 1. Someone who wants page 1 of flow 12 and filters on PageNo alone gets two rows, the first and the third, and the third is a product from a different menu. With the new page selection, given flow 12 and page 1, only the first row comes back. Asking flow 12 for all its rows gives the first two.

There is a second trap in the product's MenuFlowId. It is a plain int, and its own comment says a product built by the parameterless constructor has 0 there until something sets it. A bare equality test would pair such a row with a flow whose id is also still 0, although neither has been identified. I therefore treat 0 as not tied to any flow: a row with MenuFlowId 0 against a flow with id 0 gives true under bare equality and false under the new check. I am assuming that real flow ids are never 0, which is probably so but worth confirming against the API.

I put the comparison on the product, as BelongsTo for the flow and IsOnPage for the flow plus the page, because the product is the type that carries both keys. IsOnPage builds on BelongsTo, so the zero rule is written once. The flow and the page each get a SelectProducts that filters a set of rows through these checks. The page's version also takes the flow, since a page number by itself cannot tell two menus apart, and having to pass the flow makes that mistake hard to repeat.

The tempting alternative is to store a MenuFlowId on the page as well, so that it could select its rows unaided. That would add a field to documents that are already saved, and older ones would come back without a value. The cache model tests also enter the page and product types by typeof, and I would rather not alter the set of properties or constructors on types that are probably inspected that way. Methods leave both the stored shape and the ways of building the models alone.

I also considered reading the rows from the Pages and Products that the models already keep. Those are taken over from the source model as they are, so they probably hold the API's own types and not the cached rows. Selecting from a set handed in by the caller keeps the two representations apart, and I say in the comments that the stored collections are neither read nor changed.

Both selections return a list, built at once, so the result does not shift if the caller later alters the input. Rows keep the order they arrived in. I leave sorting to the caller, since nothing here says which order a reader of the cache expects. A set with no matching rows gives an empty list and not null.

Tests should pin down the three-row example for both the flow and the page, including that the flow 15 row is left out even though its page number agrees. They should also cover a row and a flow that both have id 0, a selection with no match, and the preserved order. The header comment and the comment on MenuFlowId need a few words as well, so that the meaning of 0 is stated where the property is declared.

@@ -3,11 +3,14 @@
  * page. Each level is a CacheableItem subclass with a LiteDB constructor and a mapping
  * constructor. The flow keeps its Pages and each page keeps its Products as the source gave them.
  * The product type also stores MenuFlowId and PageNo, so a product row can be matched to its flow
- * and page.
+ * and page. The flow and the page use that in SelectProducts to pick their own rows out of a
+ * loose set of products.
  */
 using ApiService.DTO.MenuFlow;
 using CacheService.Abstraction;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LocalStorageService.DTO.MenuFlow
 {
@@ -26,6 +29,16 @@
             OverridePrice = model.OverridePrice;
             IsInPromotion = model.IsInPromotion;
             Pages = model.Pages;
+        }
+
+        /// <summary>
+        /// Picks the product rows of this flow, on any page, out of a loose set of rows. The rows
+        /// keep the order they came in; the stored Pages are neither read nor changed.
+        /// </summary>
+        public List<CacheableLocalMenuFlowProductModel> SelectProducts(
+            IEnumerable<CacheableLocalMenuFlowProductModel> products)
+        {
+            return products.Where(product => product.BelongsTo(this)).ToList();
         }
     }
 
@@ -57,13 +70,26 @@
             Products = model.Products;
             HideFromKiosk = model.HideFromKiosk;
         }
+
+        /// <summary>
+        /// Picks the product rows of this page out of a loose set of rows. The flow is needed
+        /// because page numbers repeat from one flow to the next. The rows keep the order they
+        /// came in; the stored Products are neither read nor changed.
+        /// </summary>
+        public List<CacheableLocalMenuFlowProductModel> SelectProducts(
+            CacheableLocalMenuFlowDetailsModel flow,
+            IEnumerable<CacheableLocalMenuFlowProductModel> products)
+        {
+            return products.Where(product => product.IsOnPage(flow, this)).ToList();
+        }
     }
 
     public partial class CacheableLocalMenuFlowProductModel : CacheableItem
     {
         /// <summary>
         /// Non-nullable with no initializer, so a product built by the parameterless constructor
-        /// has MenuFlowId 0 until LiteDB or a caller sets it.
+        /// has MenuFlowId 0 until LiteDB or a caller sets it. BelongsTo reads 0 as not tied to any
+        /// flow.
         /// </summary>
         public int MenuFlowId { get; set; }
         /// <summary>
@@ -124,5 +150,22 @@
             // the source value, null included.
             TemplateMenuFlowDataOnlyId = model.TemplateMenuFlowDataOnlyId;
         }
+
+        /// <summary>
+        /// Tells whether this row is a product of the given flow. A row whose MenuFlowId is still
+        /// 0 belongs to no flow, not even to one whose own id is 0.
+        /// </summary>
+        public bool BelongsTo(CacheableLocalMenuFlowDetailsModel flow)
+        {
+            return MenuFlowId != 0 && MenuFlowId == flow.MenuFlowId;
+        }
+
+        /// <summary>
+        /// Tells whether this row is a product of the given page within the given flow.
+        /// </summary>
+        public bool IsOnPage(CacheableLocalMenuFlowDetailsModel flow, CacheableLocalMenuFlowPageModel page)
+        {
+            return BelongsTo(flow) && PageNo == page.PageNo;
+        }
     }
 }
